Saving an address table is not all-or-nothing. If one row fails, the rows before it are already stored and marked as saved, while the rest are not, so the database holds half of what the user submitted. A save should either store every pending change or none. After a failed save, the table should still hold all its changes as pending, ready to retry.

Update hands the table to a SqlDataAdapter with the insert, update and delete commands from Address, all on one connection but with no transaction. Each row's command therefore commits on its own. The adapter's default is also to accept each row as soon as its command succeeds. When a later row throws, the catch block logs and throws the exception onwards, but nothing takes back the rows that already went through, either in the database or in the table.

Take a table holding an Added row, then a Modified row, then a Deleted row, where the Modified one is rejected. Under the present lines the insert stays in the database and its row becomes Unchanged, the second row is still Modified and the third is never sent. The caller gets an exception yet has saved a third of the work. With the new lines the insert is undone, and the three rows remain Added, Modified and Deleted. If all three succeed, the outcome is the same as today: everything is stored and no row is left pending.

I open the connection myself, begin a transaction and assign it to all three commands, because SqlClient refuses to run a command without it while one is pending on the connection. A transaction alone is not enough: the adapter would still mark the first row as accepted, and a retry would then skip a row the database no longer has. So I turn off AcceptChangesDuringUpdate and call AcceptChanges on the table only after Commit returns. Calling Update on a copy of the table would also protect the row states, but values the commands hand back would then land in the copy, so I prefer to keep working on the caller's table.

For undoing, I rely on disposing the transaction in the finally block, before the connection goes. An uncommitted SqlTransaction rolls back on Dispose, and this avoids an explicit Rollback in the catch block, which can itself throw on a broken connection and hide the real error. The variable may still be null there if Open fails, hence the check. The adapter opens a connection only when it has a row to send, so an early return for a table without changes keeps such a call from touching the server. A null table passes that test and still reaches the adapter, which rejects it as before.

A test should pin down the three-row case with a failing middle row: no address stored, all three states intact, and a second call succeeding once the bad value is corrected. It should also cover a fully successful save and an unchanged table with an unreachable server. Two things still have to be checked: whether the stored procedures manage transactions of their own, and whether any caller wraps this call in an ambient one, since either could clash with the local transaction.

@@ -94,17 +94,38 @@
             SqlConnection conn = new SqlConnection(_Connection);
             SqlDataAdapter da = new SqlDataAdapter();
 
+            SqlTransaction tran = null;
+
             try
             {
+                // A table without pending changes needs no connection at all.
+                if (Addresses != null && Addresses.GetChanges() == null)
+                {
+                    return;
+                }
+
+                // All rows share one transaction, so a failing row also undoes the rows before it.
+                conn.Open();
+                tran = conn.BeginTransaction();
+
                 da.InsertCommand = Address.InsertCommand(conn);
+                da.InsertCommand.Transaction = tran;
                 da.UpdateCommand = Address.UpdateCommand(conn);
+                da.UpdateCommand.Transaction = tran;
                 da.DeleteCommand = Address.DeleteCommand(conn);
+                da.DeleteCommand.Transaction = tran;
+
+                // Rows keep their RowState until the commit, so a failed save can be retried.
+                da.AcceptChangesDuringUpdate = false;
 
                 // The adapter picks a command for each row by RowState. Added rows go to
                 // usp_AddressInsert, Modified rows to usp_AddressUpdate and Deleted rows to
                 // usp_AddressDelete, with values taken from the mapped columns; unchanged rows are
                 // skipped.
                 da.Update(Addresses);
+
+                tran.Commit();
+                Addresses.AcceptChanges();
             }
             catch (Exception Ex)
             {
@@ -113,6 +134,13 @@
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null)
+                {
+                    tran.Dispose();
+                    tran = null;
+                }
+
                 da.Dispose();
                 da = null;
 
